Requests for a pharmacist insurability check are sensitive to stray whitespace around typed or pasted text. A care receiver SSIN holding only a space is sent as if it were a real identifier, padded pharmacy, holder and care receiver identifiers go out with their padding, and a space beside the date or the record reference aborts the whole request. Whitespace around these values should make no difference, and a blank care receiver identifier should count as not given. Credentials, package name, request type and user reference must keep going out exactly as passed.

The weakness sits where plain strings become parts of the request. For the care receiver, each of the three identifiers is guarded by StringUtils.isEmpty, which is true for null and for an empty string but false for a single space. The existing comment says so outright: a single space is still sent. That describes the behaviour accurately, but I see no sense in which a space identifies a person, so I treat it as a defect in the guard and not as a feature to preserve.

Take a care receiver with SSIN " ", mutuality "100" and registration number "12345". Under the present lines all three setters run, so the request carries an SSIN of one space next to two usable values. The caller means to identify the person by mutuality and registration number, and the request contradicts that. With the new lines the SSIN trims to an empty string, the guard skips setSsin, and only "100" and "12345" are set.

Padding is the same fault in a milder form. An SSIN of "85073003328 " passes the guard and is stored with its trailing space. The pharmacy side has no guard at all: the holder, the pharmacy NIHII and the pharmacist's SSIN go straight into their setValue calls. Whatever receives the request probably compares these as exact identifiers, so a padded one would either be refused or match nobody. I cannot settle that from this code, but sending the clean value is right in either case.

The two converted values fail more loudly. The record reference goes directly to the BigDecimal constructor, which accepts no surrounding spaces, so " 42" throws a NumberFormatException and createRequest never returns. The date goes directly to newXMLGregorianCalendar, which needs the XML Schema lexical form, so "2013-05-14 " is rejected for one trailing space. After the change these give the decimal 42 and the calendar for 14 May 2013, the same as the unpadded texts give today.

The smallest conceivable fix is to swap isEmpty for isBlank in the three care receiver conditions. That stops the lone space but still sends "85073003328 " with its padding, and does nothing for the pharmacy identifiers, the date or the reference. The cause is not the guard alone; it is that the text is used raw. So I trim first and keep the isEmpty checks, which then give the right answer because they look at the trimmed value.

For the trimming itself I prefer the platform's own string Trim over the strip family in StringUtils. The strip methods follow Java's notion of whitespace, which leaves out the non-breaking space. That character is a likely guest when a number is copied from a web page or a formatted document, and it is hard to spot on screen. Trim treats it as whitespace, so both kinds of padding disappear.

Trim cannot be called on null, and null matters here. A null care receiver identifier is a legitimate way to leave it out, and a null holder is passed to setValue today without complaint. I therefore put the call behind one small private method, trimText, that returns null for null. Null identifiers then reach exactly the same setters, or are skipped by the same guards, as they are now.

Null for the reference or the date is still an error. Since trimText hands null back typed as a string, the same BigDecimal constructor and the same factory overload receive it, and they fail as they do today. A blank reference also keeps failing: " " becomes an empty string, which BigDecimal refuses with the same exception type. I do not want a missing reference to turn silently into zero, so no default is introduced.

Not every string should be touched. A password may genuinely begin or end with a space, and trimming it would break a login that works. The user name and package name belong to the same credentials, so they stay as given too. The user reference is free text that the caller may want to recognise later, so it also stays verbatim. The request type is probably a code chosen by the program and not typed by a person, so I see no reason to alter it.

Trimming everything at the top of createRequest is a possible alternative. It would mean reassigning eight parameters in a method whose argument order already needs a warning comment about the NIHII and the SSIN. I would rather trim at the point where each value is put into its typed object. Each helper then shows what it does with its own inputs, and the calls between them keep their current arguments and order.

Whitespace inside a value is left alone. An SSIN written in groups with spaces between them would still be sent with those spaces. Removing them may look tempting, but I do not know that a registration number with a mutuality never contains a meaningful space, and guessing there could corrupt a valid identifier. The rule stays simple: the ends are cleaned, the middle belongs to the caller.

When all three care receiver identifiers are blank, the care receiver object is still attached, just without any identifier. That is already what happens for three empty strings, and blank input now joins that case. Omitting the object or throwing would be a different decision about invalid requests, so I keep it out of this work. The fixed quality codes and names on the pharmacy side are likewise unaffected.

Several comments become untrue and have to move with the code. The header speaks of three private helpers, and there will be four. The note before the insurability call says that the care receiver strings pass through unchanged, and the one on the guards says a single space is still sent. The public method should also say which inputs are trimmed, because a caller can notice that. Its signature stays as it is, and the version 2 module implementation, which creates this class with the no-argument constructor, needs no change.

Tests should pin down the boundary between trimmed and untouched inputs. One builds a request with an SSIN of " " beside a mutuality and registration number, and checks that the SSIN is null while the others are set. Another pads all the identifiers, with a non-breaking space among the padding, and expects clean values. A third uses " 42" and "2013-05-14 " and compares with the unpadded results. The last passes a password and a user reference with trailing spaces and expects both back intact, and confirms that a blank reference still throws.

@@ -2,9 +2,12 @@
  * Builds a version 2 pharmacist insurability request object from plain strings but does not send
  * it. createRequest is the only public entry point. It assembles the common input (credentials,
  * package and care provider), a record reference and the insurability query, then attaches an
- * empty SAML attribute block. The three private helpers each build one part and share no state, so
- * an instance holds nothing between calls. Text is converted where the schema needs typed values:
- * the date becomes an XML calendar and the record reference becomes a decimal.
+ * empty SAML attribute block. Three private helpers each build one part and a fourth trims text;
+ * none of them keeps state, so an instance holds nothing between calls. Text is converted where the
+ * schema needs typed values: the date becomes an XML calendar and the record reference becomes a
+ * decimal. Whitespace around those two, and around every pharmacy, holder and care receiver
+ * identifier, is dropped first, because such text may be typed or pasted. Other text is sent as
+ * given.
  */
 using System;
 
@@ -21,6 +24,14 @@
         /// first, so callers must follow this signature. A failed date or reference conversion
         /// throws before the return, so no partly built request comes back.
         /// </summary>
+        /// <remarks>
+        /// Leading and trailing whitespace is removed from pharmacyHolder, pharmacySSIN,
+        /// pharmcayNihii, date, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut
+        /// and recordCommonInputReference. Whitespace inside these values is kept. A care receiver
+        /// identifier with nothing left after trimming counts as not given.
+        /// userName, password, type, packageName and recordCommonInputUserReference are used
+        /// exactly as passed, because a space in a credential or in free text can be intended.
+        /// </remarks>
         public virtual be.belvilio.draratro.insurability.protocol.v2.GetInsurabilityForPharmacistRequest createRequest(
             string userName,
             string password,
@@ -42,11 +53,11 @@
             // into the organisation NIHII.
             getInsurabilityForPharmacistRequest.setCommonInput(createCommonInput(password, userName, pharmacyHolder, pharmcayNihii, pharmacySSIN, packageName));
             getInsurabilityForPharmacistRequest.setRecordCommonInput(createRecordCommonInputType(recordCommonInputReference, recordCommonInputUserReference));
-            // The date string must be in XML Schema lexical form; otherwise the factory throws and
-            // createRequest aborts.
-            javax.xml.datatype.XMLGregorianCalendar date1 = javax.xml.datatype.DatatypeFactory.newInstance().newXMLGregorianCalendar(date);
-            // type and the care receiver strings pass through unchanged; only the date has been
-            // converted at this point.
+            // Apart from surrounding whitespace, the date string must be in XML Schema lexical
+            // form; otherwise the factory throws and createRequest aborts.
+            javax.xml.datatype.XMLGregorianCalendar date1 = javax.xml.datatype.DatatypeFactory.newInstance().newXMLGregorianCalendar(trimText(date));
+            // type and the care receiver strings are handed over as received. The helper trims the
+            // care receiver identifiers itself and leaves type alone.
             getInsurabilityForPharmacistRequest.setInsurabilityRequest(createInsurabilityRequestPart(date1, type, careReceiverSSIN, careReceiverMutuality, careReceiverRegNrWithMut));
             // The SAML attribute object is left empty, because none of the inputs populate it.
             be.belvilio.draratro.insurability.core.v2.SamlAttributeType samlAttribute = new be.belvilio.draratro.insurability.core.v2.SamlAttributeType();
@@ -83,7 +94,9 @@
 
             be.belvilio.draratro.insurability.core.v2.NihiiType nihii = new be.belvilio.draratro.insurability.core.v2.NihiiType();
             be.belvilio.draratro.insurability.core.v1.ValueRefString valueRefString2 = new be.belvilio.draratro.insurability.core.v1.ValueRefString();
-            valueRefString2.setValue(pharmacyHolder);
+            // Identifiers are trimmed where they are set, so padding around a typed or pasted
+            // number never reaches the request. A null value stays null.
+            valueRefString2.setValue(trimText(pharmacyHolder));
             // The holder's NIHII carries the fixed quality code PHARMACY-HOLDER, which is separate
             // from the PHARMACY code set on the organisation below.
             nihii.setQuality("PHARMACY-HOLDER");
@@ -97,7 +110,8 @@
 
             be.belvilio.draratro.insurability.core.v1.ValueRefString valueRefString4 = new be.belvilio.draratro.insurability.core.v1.ValueRefString();
             be.belvilio.draratro.insurability.core.v2.NihiiType organizationNihii = new be.belvilio.draratro.insurability.core.v2.NihiiType();
-            valueRefString4.setValue(pharmacyNihii);
+            // Trimmed for the same reason as the holder's number above.
+            valueRefString4.setValue(trimText(pharmacyNihii));
             // The pharmacy NIHII is nested under the organisation, while the holder NIHII sits
             // directly on the care provider.
             organizationNihii.setQuality("PHARMACY");
@@ -111,7 +125,8 @@
 
             // The physical person also gets a fixed name; only the SSIN comes from the caller.
             valueRefString5.setValue("A Pharmacy Holder");
-            valueRefString6.setValue(pharmacySSIN);
+            // The SSIN is an identifier too, so it is trimmed like both NIHII values.
+            valueRefString6.setValue(trimText(pharmacySSIN));
             physicalPersonType.setName(valueRefString5);
             physicalPersonType.setSsin(valueRefString6);
             careProvider.setPhysicalPerson(physicalPersonType);
@@ -127,10 +142,11 @@
         private be.belvilio.draratro.insurability.core.v1.RecordCommonInputType createRecordCommonInputType(string reference, string userReference)
         {
             be.belvilio.draratro.insurability.core.v1.RecordCommonInputType recordCommonInput = new be.belvilio.draratro.insurability.core.v1.RecordCommonInputType();
-            // The reference text is parsed as a decimal, so it must be numeric. For example,
-            // "0042" becomes 42, while null or non-numeric text throws and aborts createRequest.
-            recordCommonInput.setReference(new java.math.BigDecimal(reference));
-            // The user reference is kept as text, with no parsing.
+            // The reference text is trimmed and then parsed as a decimal, so what remains must be
+            // numeric. For example, "0042" and " 0042 " both become 42, while null, blank or
+            // non-numeric text throws and aborts createRequest.
+            recordCommonInput.setReference(new java.math.BigDecimal(trimText(reference)));
+            // The user reference is free text and is kept as passed, with no trimming or parsing.
             recordCommonInput.setUserReference(userReference);
             return recordCommonInput;
 
@@ -149,26 +165,47 @@
            
             be.belvilio.draratro.insurability.core.v2.CareReceiverIdType careReceiver = new be.belvilio.draratro.insurability.core.v2.CareReceiverIdType();
 
-            // Each care receiver identifier is set only when it is non-empty. StringUtils.isEmpty
-            // treats null and "" as empty but not " ", so a single space is still sent. Callers
-            // can pass any mix, such as the SSIN alone, or the mutuality plus the registration
-            // number with an empty SSIN.
-            if (!org.apache.commons.lang.StringUtils.isEmpty(careReceiverSSIN))
-            {
-                careReceiver.setSsin(careReceiverSSIN);
-            }
-            if (!org.apache.commons.lang.StringUtils.isEmpty(careReceiverMutuality))
-            {
-                careReceiver.setMutuality(careReceiverMutuality);
-            }
-            if (!org.apache.commons.lang.StringUtils.isEmpty(careReceiverRegNrWithMut))
-            {
-                careReceiver.setRegNrWithMut(careReceiverRegNrWithMut);
-            }
-            // The care receiver is attached even when all three identifiers were empty, which
-            // gives an empty element rather than none.
+            // The identifiers are trimmed before they are tested. StringUtils.isEmpty treats null
+            // and "" as empty but not " ", so testing the raw text would let a blank value through
+            // as if it identified someone.
+            string ssin = trimText(careReceiverSSIN);
+            string mutuality = trimText(careReceiverMutuality);
+            string regNrWithMut = trimText(careReceiverRegNrWithMut);
+
+            // Each care receiver identifier is set only when something is left after trimming.
+            // Callers can pass any mix, such as the SSIN alone, or the mutuality plus the
+            // registration number with an empty or blank SSIN.
+            if (!org.apache.commons.lang.StringUtils.isEmpty(ssin))
+            {
+                careReceiver.setSsin(ssin);
+            }
+            if (!org.apache.commons.lang.StringUtils.isEmpty(mutuality))
+            {
+                careReceiver.setMutuality(mutuality);
+            }
+            if (!org.apache.commons.lang.StringUtils.isEmpty(regNrWithMut))
+            {
+                careReceiver.setRegNrWithMut(regNrWithMut);
+            }
+            // The care receiver is attached even when all three identifiers were empty or blank,
+            // which gives an empty element rather than none.
             insurabilityRequestPart.setCareReceiver(careReceiver);
             return insurabilityRequestPart;
         }
+
+        /// <summary>
+        /// Removes whitespace from both ends of a value and keeps whitespace inside it. Null is
+        /// returned as null, so a missing value is still seen as missing by the code that uses it.
+        /// </summary>
+        private static string trimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // String.Trim also removes non-breaking spaces, which StringUtils.strip would leave in
+            // place. They are easily picked up when a number is copied from a formatted page.
+            return value.Trim();
+        }
     }
 }
